Every save in the store overwrites its only file in place. If the game is killed mid-write, the file is left cut short, the next load throws, and the previous contents are gone too. For progress data, that is too much to lose.

Let a caller ask, per save, for the previous contents to be kept, for values, lists and dictionaries alike. If the latest save is then missing or damaged, loading should return the previous one and the name should still count as stored. Resetting a name must remove everything kept for it. Saves that don't ask must behave as today, with the same file format.

Today all three save methods end in WriteNode, which is a single File.WriteAllText on the stored path. That call truncates the existing file first and then fills it, so from the moment it starts until it ends the old contents are already gone and the new ones are incomplete. On a phone, where the system can kill a game at almost any point, that window is real even though it is short.

The reading side makes the result worse than a lost save. ReadNode returns null only when the file is absent; a file that exists goes straight to JsonNode.Parse, and a cut-off text makes that throw a JsonException. So a damaged file does not read as never stored. It makes every load of that name fail until something saves over it or resets it.

A concrete case: SaveValue with 5 writes {"value":5}, and a later SaveValue with 7 starts over the same file. If the process dies after nine characters, the file holds {"value": and nothing else. isValueStored answers true, LoadValue throws, and neither 5 nor 7 can be recovered. Once previous contents are kept, the same sequence leaves {"value":5} in a copy beside the main file, so a damaged main file makes LoadValue return 5.

I want this as a choice on each save and not as the new rule for all of them. Keeping a copy costs a second file, a few file operations and a parse of the current file on every save. That is worthwhile for progress and wasteful for a sound setting that the player can flip back. The option calls store their background music flag through SaveValue, and the notification code saves its id dictionary, both with two arguments. An optional last parameter, false by default, keeps those calls compiling and keeps their writes in place as they are now.

Only writing a temporary file and swapping it in would be smaller. It protects against a half-finished write, but it leaves nothing to fall back on if the finished file is damaged later, or was already damaged by an earlier in-place write. Since the aim is to get the previous contents back, I use both: the new text goes to a .tmp file, the current file moves to .bak, and the .tmp file then takes the real name.

The order of those steps decides what a kill can cost. While the .tmp file is being written, the current file is untouched. Between the two moves the main file is briefly absent, but the .bak file holds the complete previous save. So ReadNode has to look at the copy when the main file is missing as well as when it fails to parse, and isValueStored has to count the copy too. Otherwise a caller that checks first would take the name for a fresh one and write defaults over it.

I considered File.Replace, which does the swap in one call. Its behaviour across the platforms a Unity game ships to is something I would have to check on each of them, whereas plain moves with a reader that tolerates the gap are easy to reason about. The price is that a kill exactly between the two moves returns the previous save although the newer one sits complete in the .tmp file. I accept that; the promise is the previous contents, not the very latest.

A damaged main file must not become the copy. Suppose the copy holds 5, the main file is cut short, and the game then saves 9. Moving the main file blindly would replace the good 5 with garbage, and one more interruption would lose everything. So the current file is parsed before it is moved, and if it cannot be read it is simply deleted. That is the extra parse mentioned above, and these files are probably small enough for it not to matter.

The parse check is a sound test for truncation here. Every stored root is an object or an array, so any shortened text lacks its closing bracket and is invalid JSON, and an empty file is invalid too. There is no cut that silently yields a wrong but readable value.

Mixing the two kinds of save on one name needs care. If a name is saved with a copy and later saved without one, the old copy would linger and could come back much later as a value several saves out of date. A plain save therefore removes any copy once its own write has finished. Doing it after the write and not before means an interrupted plain save can still fall back on the copy if there is one.

Resetting has to cover all the files, because a name whose copy survives would now read as stored. I remove the copy first, then any leftover .tmp file, and the main file last. If the reset is interrupted, the name still shows its latest contents, and never an older save that resurfaces. There is already a test asserting that isValueStored is false for a file, and that answer has to hold after a reset of a name that had a copy.

Errors stay as they are where there is nothing to fall back on. The catch in ReadNode applies only when a copy exists, so a damaged file without one still throws the same JsonException. File system errors such as a full disk also still reach the caller, and for a save that keeps a copy they happen while the .tmp file is being written, before the existing file is touched. A read that used the copy does not announce it; a caller that cares would need a separate signal, which I leave out until one does.

The format of each file does not change, and the copy is just an earlier file under a longer name, so existing saves load as before and the first protected save turns the current one into the copy. The one new restriction is on names: a caller that uses both a name and the same name with .bak or .tmp added would collide with itself. The comment at the top of the class should describe the extra files so nobody picks such a name.

Tests should save 5 and then 7 with the copy kept, check that 7 loads, truncate the main file and check that 5 loads, then do the same with the main file deleted and isValueStored still true. Another should save over a truncated file and confirm that the good copy survives. The rest should pin that a plain save leaves no copy behind, that a reset clears everything, that a truncated file without a copy still throws, and that lists and dictionaries fall back in the same way.

@@ -13,6 +13,11 @@
 /// {"value": v}, a list file [v, ...], a dictionary file [{"key": k, "value": v}, ...]. Where the
 /// declared type is object, v is {"type": "System.Int32", "value": ...} so the same primitive kind
 /// comes back. Loaders give default / an empty collection when nothing is stored.
+///
+/// A save with keepPrevious leaves the save before it in a second file, the name with ".bak" added,
+/// and is written under the name with ".tmp" added until it is complete. Loaders read the ".bak"
+/// file when the file itself is missing or damaged. Do not store under names that differ only by
+/// these endings.
 /// </summary>
 public static class Utility
 {
@@ -43,14 +48,37 @@
 
 	#region Store
 
+	/// <summary>
+	/// Ending of the file that holds the save before the current one.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// Ending of the file that a save is written to until it is complete.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+
 	private static string StorePath(string fileName)
 	{
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 
+	private static string BackupPath(string fileName)
+	{
+		return StorePath(fileName) + BACKUP_SUFFIX;
+	}
+
+	private static string TempPath(string fileName)
+	{
+		return StorePath(fileName) + TEMP_SUFFIX;
+	}
+
+	/// <summary>
+	/// Whether a load of the name finds something: the latest save or the kept previous one.
+	/// </summary>
 	public static bool isValueStored(string fileName)
 	{
-		return File.Exists(StorePath(fileName));
+		return File.Exists(StorePath(fileName)) || File.Exists(BackupPath(fileName));
 	}
 
 	public static T LoadValue<T>(string fileName)
@@ -63,11 +91,15 @@
 		return default(T);
 	}
 
-	public static void SaveValue<T>(string fileName, T value)
+	/// <summary>
+	/// Stores the value under the name. With keepPrevious the save before this one is kept, and is
+	/// what loads if this one gets lost or damaged. Without it any kept save is dropped.
+	/// </summary>
+	public static void SaveValue<T>(string fileName, T value, bool keepPrevious = false)
 	{
 		JsonObject root = new JsonObject();
 		root["value"] = ToNode(value, typeof(T));
-		WriteNode(fileName, root);
+		WriteNode(fileName, root, keepPrevious);
 	}
 
 	public static Dictionary<TKey, TValue> loadDictionary<TKey, TValue>(string fileName)
@@ -84,7 +116,10 @@
 		return dict;
 	}
 
-	public static void saveDictionary<TKey, TValue>(string fileName, Dictionary<TKey, TValue> dict)
+	/// <summary>
+	/// Stores the dictionary under the name; keepPrevious works as in SaveValue.
+	/// </summary>
+	public static void saveDictionary<TKey, TValue>(string fileName, Dictionary<TKey, TValue> dict, bool keepPrevious = false)
 	{
 		JsonArray array = new JsonArray();
 		foreach (KeyValuePair<TKey, TValue> pair in dict)
@@ -94,7 +129,7 @@
 			entry["value"] = ToNode(pair.Value, typeof(TValue));
 			array.Add(entry);
 		}
-		WriteNode(fileName, array);
+		WriteNode(fileName, array, keepPrevious);
 	}
 
 	public static List<T> loadList<T>(string fileName)
@@ -110,14 +145,17 @@
 		return list;
 	}
 
-	public static void saveList<T>(string fileName, List<T> list)
+	/// <summary>
+	/// Stores the list under the name; keepPrevious works as in SaveValue.
+	/// </summary>
+	public static void saveList<T>(string fileName, List<T> list, bool keepPrevious = false)
 	{
 		JsonArray array = new JsonArray();
 		foreach (T item in list)
 		{
 			array.Add(ToNode(item, typeof(T)));
 		}
-		WriteNode(fileName, array);
+		WriteNode(fileName, array, keepPrevious);
 	}
 
 	/// <summary>
@@ -125,25 +163,83 @@
 	/// </summary>
 	public static void resetSavedData(string fileName)
 	{
+		// The file itself goes last, so that an interrupted reset never brings back the older save.
+		DeleteIfExists(BackupPath(fileName));
+		DeleteIfExists(TempPath(fileName));
+		DeleteIfExists(StorePath(fileName));
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	private static JsonNode ReadNode(string fileName)
+	{
 		string path = StorePath(fileName);
+		string backupPath = BackupPath(fileName);
+		if (!File.Exists(path))
+			return File.Exists(backupPath) ? ParseFile(backupPath) : null;
+
+		try
+		{
+			return ParseFile(path);
+		}
+		catch (JsonException) when (File.Exists(backupPath))
+		{
+			return ParseFile(backupPath);
+		}
+	}
+
+	private static JsonNode ParseFile(string path)
+	{
+		return JsonNode.Parse(File.ReadAllText(path));
+	}
+
+	private static bool IsReadable(string path)
+	{
+		try
+		{
+			ParseFile(path);
+			return true;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+	}
+
+	private static void WriteNode(string fileName, JsonNode node, bool keepPrevious)
+	{
+		string path = StorePath(fileName);
+		string backupPath = BackupPath(fileName);
+		if (!keepPrevious)
+		{
+			File.WriteAllText(path, node.ToJsonString());
+			// A copy from an earlier save would only get more out of date.
+			DeleteIfExists(backupPath);
+			return;
+		}
+
+		string tempPath = TempPath(fileName);
+		File.WriteAllText(tempPath, node.ToJsonString());
 		if (File.Exists(path))
 		{
-			File.Delete(path);
-		}
-	}
-
-	private static JsonNode ReadNode(string fileName)
-	{
-		string path = StorePath(fileName);
-		if (!File.Exists(path))
-			return null;
-
-		return JsonNode.Parse(File.ReadAllText(path));
-	}
-
-	private static void WriteNode(string fileName, JsonNode node)
-	{
-		File.WriteAllText(StorePath(fileName), node.ToJsonString());
+			// A damaged file must not push out a good copy.
+			if (IsReadable(path))
+			{
+				DeleteIfExists(backupPath);
+				File.Move(path, backupPath);
+			}
+			else
+			{
+				File.Delete(path);
+			}
+		}
+		File.Move(tempPath, path);
 	}
 
 	private static JsonNode ToNode(object value, Type declaredType)
